The schedule header offers three zoom levels, and the finest of them stops at days. A task that lasts a few hours shows up as a sliver inside a single 60-pixel day cell, so its start and end hours cannot be read off the chart. A view that breaks days into hours is wanted.

Choosing a level is also awkward today. A caller has to know which of the separately named methods to call, so a zoom control that steps in or out needs its own mapping. One way to ask for the header rows by zoom level is wanted, with the levels in a fixed order.

The class builds the schedule header rows for the Gantt chart, one method per view. Month view puts months over days at 60 pixels per day. Quarter view uses months in both rows, with four cells per unit on top and one 60-pixel cell per month below. Year view puts years over months, with three cells per month at 10 pixels per unit. Each method returns a fresh two-row list in which only the bottom row sets PixelsPerUnit. The main window creates a GanttSchedule and probably calls one of these methods when the user switches views.

The finest unit any view reaches is a day. That is where the hour-length problem comes from. In month view a task from 09:00 to 13:00 covers a sixth of a day, which is about 10 of the 60 pixels, and no header cell marks the hours. The fix that follows the file's own pattern is a fourth method: days on the top row, hours on the bottom row, with the hour row setting the width. I use 40 pixels per hour, so one day spans 24 × 40 = 960 pixels. That is sixteen times the 60 pixels a day gets in month view, a clear step in from month view. The same 09:00 to 13:00 task then covers 4 × 40 = 160 pixels, with each hour labelled in the header. The method copies the shape of GetMonthSchedule exactly: CellsPerUnit 1 on both rows and no width on the top row.

I considered widening the day row in month view instead. That would change what existing callers get from GetMonthSchedule, and it still would not label the hours. A separate view leaves the three existing methods and their values exactly as they are.

The second half of the need is choosing a view. Today the only way to get rows is to call a specific method by name. I add a small enum of zoom levels and a GetSchedule method that takes one level and delegates to the matching method. The enum lists Day, Month, Quarter and Year from finest to coarsest, so a zoom control can step in or out by moving one position. Keeping the named methods public and unchanged means the existing call sites keep compiling and keep receiving the same lists. For example, GetSchedule(ScheduleZoom.Month) returns the same months-over-days rows at 60 pixels per day that GetMonthSchedule returns today, built fresh on each call. GetSchedule(ScheduleZoom.Day) returns days over hours at 40 pixels.

A value outside the enum, such as one cast from an integer, must not silently fall back to some view, because that would hide a bug in the zoom control. The default branch throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. That needs the System namespace, which the file does not import yet, so a using for it goes next to the existing ones.

The enum has no access modifier, which matches the class, so both are internal. The public method on an internal class may take an internal enum, because its effective accessibility is internal as well. The enum sits in the same namespace as the class, next to the code it serves, rather than in a file of its own. It is small and has no meaning apart from this class.

A few comments become false and have to be mended. The file header says the rows are built "at three zoom levels", and that becomes four. The year view's summary calls its 10-pixel month "the narrowest month of the three views". With four views, only three of which show months at all, I reword it to "the narrowest month of the views that show months", which stays accurate. The header's statement that each method returns a new two-row list with only the bottom row setting a width remains true: the day method follows it and the dispatcher only forwards.

Edge cases are few. TimeUnit.Hours comes from the Gantt library's own TimeUnit enum, the same one the file already uses for Days, Months and Years. The day view can make the chart very wide for long projects, since a 30-day span becomes 30 × 960 = 28,800 pixels. That is the reason it is a level to zoom into rather than a new default. Nothing in the file picks a default, and the main window's current choice of view is left alone.

A test should pin down that each enum value returns rows matching the named method: the same TimeUnit, CellsPerUnit and PixelsPerUnit in each position. It should check that the day view gives Days over Hours with PixelsPerUnit 40 only on the second row. It should check that an undefined value such as (ScheduleZoom)99 throws ArgumentOutOfRangeException. It should check that two calls for the same level return different list instances, so a caller changing one list does not affect the next. It should also check that the enum's order runs from Day to Year.

@@ -1,15 +1,28 @@
 /*
- * Builds the row settings for the Gantt chart's schedule header at three zoom levels. Each method
+ * Builds the row settings for the Gantt chart's schedule header at four zoom levels. Each method
  * returns a new two-row list: a coarser top row and a finer bottom row, and only the bottom row
  * sets a pixel width per unit.
  */
 using Syncfusion.Windows.Controls.Gantt;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 
 namespace TelraLix.Pr0ject.CustGantt
 {
+    /// <summary>
+    /// Zoom levels of the schedule header, ordered from the finest to the coarsest so a zoom
+    /// control can step in or out by moving one position.
+    /// </summary>
+    enum ScheduleZoom
+    {
+        Day,
+        Month,
+        Quarter,
+        Year
+    }
+
     class GanttSchedule
     {
 
@@ -33,6 +46,29 @@
                         TimeUnit = TimeUnit.Days,
                         CellsPerUnit = 1,
                         PixelsPerUnit = 60
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Day view shows days over hours at 40 pixels per hour, so one day spans 24 × 40 = 960
+        /// pixels. It is the finest of the views and suits tasks that last only a few hours.
+        /// </summary>
+        public IList<GanttScheduleRowInfo> GetDaySchedule()
+        {
+            // Returns GanttScheduleRowInfo object to intialize Schedule Header
+            return new List<GanttScheduleRowInfo>()
+            {
+                new GanttScheduleRowInfo()
+                    {
+                        TimeUnit = TimeUnit.Days,
+                        CellsPerUnit = 1,
+                    },
+                new GanttScheduleRowInfo()
+                    {
+                        TimeUnit = TimeUnit.Hours,
+                        CellsPerUnit = 1,
+                        PixelsPerUnit = 40
                     }
             };
         }
@@ -62,7 +98,7 @@
 
         /// <summary>
         /// Year view shows years over months. Each month is split into three cells at 10 pixels per
-        /// unit, the narrowest month of the three views.
+        /// unit, the narrowest month of the views that show months.
         /// </summary>
         public IList<GanttScheduleRowInfo> GetYearSchedule()
         {
@@ -81,5 +117,26 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Returns the schedule rows for the given zoom level, so a caller holding the level as a
+        /// value does not have to pick one of the methods above by hand.
+        /// </summary>
+        public IList<GanttScheduleRowInfo> GetSchedule(ScheduleZoom zoom)
+        {
+            switch (zoom)
+            {
+                case ScheduleZoom.Day:
+                    return GetDaySchedule();
+                case ScheduleZoom.Month:
+                    return GetMonthSchedule();
+                case ScheduleZoom.Quarter:
+                    return GetQuarterSchedule();
+                case ScheduleZoom.Year:
+                    return GetYearSchedule();
+                default:
+                    throw new ArgumentOutOfRangeException("zoom", zoom, "Unknown schedule zoom level.");
+            }
+        }
     }
 }
